The client bill Excel export always highlights in khaki, at fixed transparency, with thin borders. Code calling the export should be able to choose highlight colour, transparency and border style for each export, so bills stay readable in other palettes or print. Calls that choose nothing must keep today's look.

For a client bill, the worker builds a solid Fill and sets ForeColor to Khaki, Transparency to 128 and the border line style to Thin. All three are literals inside the lambda, and no argument of ExportToExcel reaches them. A caller who wants a paler highlight or a heavier border has no way to ask for it, even though the export already takes the fill and the border as values, as the header comment describes.

I make the three values optional parameters at the end of ExportToExcel. Defaults suit this better than new required arguments, because the method is private to a partial class and its existing calls probably sit in other parts of that class; they keep compiling as they are. Transparency and border style can carry their current values as compile-time defaults. A Color cannot be a constant, so that parameter is nullable and falls back to Khaki where the fill is built. I considered accepting a ready-made Fill, but then each caller would have to repeat the solid fill type, which should stay fixed here.

With none of the new arguments, the fill is Khaki at 128 with Thin borders, both under the present lines and afterwards. If a caller wants LightBlue, 64 and Medium, the present lines offer no place to say so and still yield Khaki, 128 and Thin; the new ones yield LightBlue, 64 and Medium. The choices are independent, so passing only a colour keeps 128 and Thin. Transparency is a byte, so every value from 0 to 255 is accepted and needs no range check.

The header comment states the khaki, half-transparent, thin look as fixed, so it has to describe a default instead. A test should pin down the untouched defaults first, then each choice on its own. It is still worth checking that no other overload of ExportToExcel makes an existing call ambiguous, though that is unlikely with such a long parameter list.

@@ -2,7 +2,8 @@
  * For a client bill report, builds PDF and Excel file names in the download folder from a client
  * code, an optional break type and a generated file name, and appends a path entry to pPath. It
  * then runs CommonClass.exportExcelBill on a worker thread, passing the bills, that same pPath
- * list and a khaki half-transparent fill with thin borders. Errors on the worker thread are
+ * list and a solid fill with borders. The fill is khaki and half-transparent and the borders are
+ * thin, unless the caller chooses otherwise. Errors on the worker thread are
  * written to a text log in the download folder rather than thrown, so the await completes
  * normally. For other report types, neither switch does anything, and the method still returns an
  * empty string.
@@ -36,7 +37,9 @@
             List<string> pLSelectBranchOrDealer, List<string> pLSelectDealer,
             List<string> pLSelectBranch, List<GetBranchDealerList> pLBranchDealerlist,
             List<Model.PDFqfoFin> pLPDFqfoFin, List<Model.PDFqfoDemat> pLPDFqfoDemat,
-            bool pbIsIncludeBillInReport, bool pbIsZeroBalParty)
+            bool pbIsIncludeBillInReport, bool pbIsZeroBalParty,
+            System.Drawing.Color? pHighlightColor = null, byte pHighlightTransparency = 128,
+            DevExpress.Spreadsheet.BorderLineStyle pHighlightBorder = DevExpress.Spreadsheet.BorderLineStyle.Thin)
         {
             string lcRptName = "", lcExcelName = "";
             try
@@ -112,12 +115,13 @@
                             case WebEnums._ReportType.ClientBill:
                                 DevExpress.Spreadsheet.Fill pBackGround = new DevExpress.Spreadsheet.Fill();
                                 pBackGround.FillType = DevExpress.Spreadsheet.FillType.Solid;
-                                pBackGround.ForeColor = System.Drawing.Color.Khaki;
-                                // A transparency of 128 sits about halfway along the byte range of
-                                // 0 to 255.
-                                pBackGround.Transparency = (byte)128;
+                                // Khaki is used unless the caller names another colour.
+                                pBackGround.ForeColor = pHighlightColor ?? System.Drawing.Color.Khaki;
+                                // The default transparency of 128 sits about halfway along the
+                                // byte range of 0 to 255.
+                                pBackGround.Transparency = pHighlightTransparency;
 
-                                DevExpress.Spreadsheet.BorderLineStyle pBorderLineStyle = DevExpress.Spreadsheet.BorderLineStyle.Thin;
+                                DevExpress.Spreadsheet.BorderLineStyle pBorderLineStyle = pHighlightBorder;
 
                                 // Exporting relies on this.CurrentUser being set. Its short name
                                 // and company name are passed through to the workbook export.
